The tests for the catalog editor's drive wrapper cover its CatalogName row with a single path, a drive inside a subfolder. Also cover a drive lying directly in the catalog, and make sure reading the row leaves the grid's change flag down, so later refreshes aren't lost.

The CatalogName check stores one value under OriginalCatalogPathName, "/Drives/Motors/Drive1", and expects the row to show "Drives". That pins a single depth: catalog, one folder, drive. A drive kept at the top of its catalog is just as ordinary, and this check says nothing about it. It also asserts only the shown value, so a getter that returned the right name while raising WVPropertyGridStatics.Changes would go unnoticed.

The depth matters because the name can be taken from the path in a wrong way that still fits the present example. Split on the slash, "/Drives/Motors/Drive1" gives an empty piece, "Drives", "Motors" and "Drive1"; "/Drives/Drive1" gives an empty piece, "Drives" and "Drive1". Code that takes the third piece from the end yields "Drives" for the first path and passes today, but yields an empty string for the second. With both paths run against the same expectation, that mistake fails, while taking the first named piece passes both. The expected name stays "Drives", so the existing summary remains true, and the path becomes the only thing that varies. A theory fits better than a copied fact, since the setup and the assertion are identical.

For the flag I prefer a separate test over one more assertion in the theory. The two failures mean different things, and a test name that says reading changes nothing points straight at the cause. The flag has to be lowered after the wrapper is built, because creating the drive, setting its property or constructing the wrapper may raise it, and only the read is of interest. The read goes through TypeDescriptor, as the grid does it, and the value is asserted as well, so the test cannot pass on a row that returns nothing useful.

No product code should need to move. I expect the wrapper to handle both paths and to leave the flag alone, but that still has to be checked by running the tests. If either fails, the fault probably lies in the CatalogName getter and not in these expectations.

@@ -29,13 +29,15 @@
         /// The catalog editor's drive wrapper, read as the property grid reads it: the CatalogName row of a drive
         /// taken from the catalog "Drives" shows that name.
         /// </summary>
-        [Fact]
-        public void CatalogEditorDriveShowsTheNameOfItsCatalog()
+        [Theory]
+        [InlineData("/Drives/Motors/Drive1")]
+        [InlineData("/Drives/Drive1")]
+        public void CatalogEditorDriveShowsTheNameOfItsCatalog(string catalogPath)
         {
             this.WithStore(store =>
             {
                 var drive = store.CreateDomainObject<IDrive>("Drive1");
-                drive.SetProperty(DomainObjectExtensions.OriginalCatalogPathName, "/Drives/Motors/Drive1");
+                drive.SetProperty(DomainObjectExtensions.OriginalCatalogPathName, catalogPath);
                 var wrapper = new BelneVel.WorkVisualCommonUI.PropertyGrid.CatalogEditorWrappers.DriveWrapper(drive);
 
                 Assert.Equal("Drives", TypeDescriptor.GetProperties(wrapper)["CatalogName"].GetValue(wrapper));
@@ -79,6 +81,24 @@
             });
         }
 
+        /// <summary>
+        /// The property grid reading the CatalogName row of a drive leaves the grid's change flag down.
+        /// </summary>
+        [Fact]
+        public void ReadingTheCatalogNameOfADriveChangesNothing()
+        {
+            this.WithStore(store =>
+            {
+                var drive = store.CreateDomainObject<IDrive>("Drive1");
+                drive.SetProperty(DomainObjectExtensions.OriginalCatalogPathName, "/Drives/Motors/Drive1");
+                var wrapper = new BelneVel.WorkVisualCommonUI.PropertyGrid.CatalogEditorWrappers.DriveWrapper(drive);
+                WVPropertyGridStatics.Changes = false;
+
+                Assert.Equal("Drives", TypeDescriptor.GetProperties(wrapper)["CatalogName"].GetValue(wrapper));
+                Assert.False(WVPropertyGridStatics.Changes);
+            });
+        }
+
         private void WithStore(Action<IObjectStore> test)
         {
             string config = ShellConfig.With(this.folder, "ObjectStore");
